The header row only displays column titles. Tapping a title does nothing, and the control gives callers no way to tell which column was tapped. Screens that use this list usually want to sort or filter when a column title is tapped. Today every caller would have to reach into the protected header grid and attach its own gesture handling.

The control itself should report a tap on a header cell, together with the column that was tapped. When there is no header, nothing should be reported. Disposing the control should also drop any subscribers.

Today `AddColumns` walks the ordered `Columns` and builds one `HeaderItemView` per column. It binds that view to a fresh `HeaderItemViewModel` carrying the `HeaderString`, records the model in `HeaderItems` and places the view in row 0 of `Header` at index `i`. Nothing else is attached to these views. The public surface around the list forwards `ItemTapped`, `SelectedItem` and the templates to the inner `ListView`. So callers can react to touches on rows, but the header is display-only. The only link back from a header cell to its column is the dictionary. Callers can use it to change text through `GetModel`, but it says nothing about interaction.

The natural place to wire interaction is the spot where each header view is created, because that is the only point where the view and its `HeaderItemType` are both in hand. I want to attach a `TapGestureRecognizer` to each `HeaderItemView` there. Its handler passes the captured `column` to a protected virtual `OnHeaderTapped`, which raises a public `HeaderTapped` event with `this` as sender and the column as the argument. `column` is declared inside the loop body, so each lambda captures its own column rather than a shared loop variable. `HeaderItemType` is a class (it carries `OrderNumber`, `Proportion` and `HeaderString`), and `EventHandler<T>` has no constraint on `T`. So I can pass it directly without inventing a new event-args type.

I considered putting a command on `HeaderItemViewModel` instead. That would mean changing the model in another file, and each caller would have to set a command per column. One event on the control keeps the knowledge of which column was tapped where the columns already live. I also chose a virtual raiser over raising the event inline. Derived lists, such as the grouped variant that already overrides `Bind`, can then react to a header tap themselves, for instance by re-sorting their items. They do this by overriding `OnHeaderTapped` and still calling the base version to notify subscribers.

All overridable steps run inside the base constructor, so `AddColumns` runs before anyone can subscribe. This is harmless. The handler reads `HeaderTapped` only when a tap actually happens, so subscribers added after construction are still notified. A derived class that overrides `AddColumns` without calling the base version will get no taps. That matches how the rest of the header setup already behaves, and I will say so in the event's documentation only insofar as it is raised from the header cells.

I attach the recognizer after `Header.Children.Add(header, i, 0)`. That keeps the existing failure order: a column passed twice still makes `HeaderItems.Add` throw at the same point, before any recognizer is added for its second occurrence. When `HeaderHeight` is 0 or less, `Header` is null and `AddColumns` skips its whole body. No recognizers exist and the event can never fire, which is what the task asks for. The border strip sits in row 1 of the header grid, while the titles sit in row 0, so it does not cover the title cells and does not intercept their taps.

`Dispose` already clears `HeaderItems`, the header children and the list. I also set `HeaderTapped` to null at the start, so subscribers, often pages, are not held by a control that can no longer be used. Clearing `Header.Children` detaches the header views, and their recognizers go with them, so no tap can reach `OnHeaderTapped` after disposal.

For example, take columns A with order 1 and B with order 2 and the default `HeaderHeight`. Today, tapping the title "B" in row 0, column 1 produces nothing observable. With the change, it raises `HeaderTapped` once, with the control as sender and the `HeaderItemType` for B as the argument. Tapping "A" reports A. For a derived list whose `HeaderHeight` returns 0, tapping at the top of the control behaves the same before and after: there is no header, and no event is raised.

A test should build the control with two columns, subscribe to `HeaderTapped`, and then simulate a tap on the second header view through its recognizer. It should check that the argument is the second column and the sender is the control. A second test should cover a subclass with `HeaderHeight` returning 0, where no header views exist. A third should check that after `Dispose` the event has no subscribers left. The text, ordering and proportions of the header are not touched by this work.

@@ -30,6 +30,12 @@
 
 		protected TList ListView;
 
+		/// <summary>
+		/// Raised when the user taps a header cell, with the column of that cell, so callers can
+		/// sort or filter by it. It is never raised when there is no header.
+		/// </summary>
+		public event System.EventHandler<HeaderItemType> HeaderTapped;
+
 		private readonly Color _headerColor;
 		private readonly Color _headerBorderColor;
 
@@ -70,6 +76,8 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			HeaderTapped = null;
+
 			HeaderItems.Clear();
 			HeaderItems = null;
 
@@ -147,6 +155,11 @@
 					// A column passed twice makes Dictionary.Add throw.
 					HeaderItems.Add(column, model);
 					Header.Children.Add(header, i, 0);
+
+					// A tap on the cell reports its own column.
+					var tapRecognizer = new TapGestureRecognizer();
+					tapRecognizer.Tapped += (sender, e) => OnHeaderTapped(column);
+					header.GestureRecognizers.Add(tapRecognizer);
 				}
 			}
 		}
@@ -164,6 +177,16 @@
 		protected virtual void Bind()
 		{
 			ListView.SetBinding(Xamarin.Forms.ItemsView<Xamarin.Forms.Cell>.ItemsSourceProperty, "Items");
+		}
+
+		/// <summary>
+		/// Raises HeaderTapped for the tapped column. Derived lists can override this to react to a
+		/// header tap, for example by sorting their items, and call the base to notify subscribers.
+		/// </summary>
+		/// <param name="column">Column.</param>
+		protected virtual void OnHeaderTapped(HeaderItemType column)
+		{
+			HeaderTapped?.Invoke(this, column);
 		}
 
 		private void Initialize()
